The V3081 check goes silent as soon as either for loop has more than one variable in its header. Caching a limit beside the counter, or stepping a second index, is ordinary style, so mixed-up counters in such nested loops are never reported. The rule should judge these loops too: a header variable the loop never changes should not count as a counter, and alike-named counters should be compared even when others stand beside them. It should stay quiet when the match is ambiguous or when a companion counter does the work. Loops with one counter each must give the same results and message as now.

The rule looks for a nested for loop whose inner body repeats one counter and ignores its look-alike, which is the usual trace of a mistyped i or j. The gate in front of that logic is MergeCounterNames, and its first test returns false unless both counter lists hold exactly one entry. Everything after it, the name comparison, the usage counts and the report, is reached only by loops with a single header variable.

The cause sits one step earlier as well, because GetLoopCounters treats every declared variable as a counter. In a header such as for (int i = 0, n = rows.Length; i < n; i++) the list comes out as i and n. Nobody would call n a counter, but it makes the list two long and the whole check gives up. So there are two separate gaps: limits are mistaken for counters, and real second counters are not handled at all.

Take that outer loop around for (int j = 0; j < m; j++) with the body sum += a[i] * b[i]. Under the present lines the outer list has two entries, MergeCounterNames returns false and nothing is reported, although j never appears in the body and i appears twice. With the new behaviour n is dropped, i pairs with j, the inner count is 0 and the count for i is 2, so one report goes out with j first and i second. That is exactly what the same code gets today if n is declared above the loop.

To tell a counter from a limit I ask whether the loop ever writes to the variable. Looking only at the incrementors is tempting, since they are already walked, but it is too narrow: a header can declare a value that the body advances by hand, and such a value does vary from pass to pass. So I look at the incrementors, the condition and the body, and count ++, --, assignments, and ref or out arguments as writes.

The existing loop over incrementors already picks the operand out of those same postfix, prefix and assignment forms. I move that into one helper used by both places, so the two readings of what changes a variable cannot drift apart. The helper checks the operator text because in a body, unlike in an incrementor, a prefix expression may be a plain minus or a negation, which writes nothing. For valid incrementors the operands found remain the same.

The filter must not disturb loops that work today. If the list holds fewer than two variables it is returned untouched, whether or not the loop changes its entry, so a header like for (int i = 0; i < n;) keeps its counter. If there are several variables and none is seen to change, I keep all of them, because then there is no basis for calling one the counter and the rest limits.

Once several genuine counters remain, they need pairing. I considered taking the first alike match, but names of one character are all alike under the existing test, so an inner k against an outer i and j would be paired with i by mere order. I therefore keep a pair only when each side resembles exactly one counter of the other loop. An inner k against outer i and j stays silent, as it does today. For two lists of one entry the rule reduces to the old name test, whose comparisons I leave as they are.

The second question is what unused means when a loop has companions. Suppose the outer counter is idx1 and the inner header steps idx2 and pos together, with the body x[idx1] = y[pos]; z[idx1] = y[pos];. Here idx2 is absent and idx1 is used twice, yet nothing is wrong: pos moves with the inner loop and idx2 only counts passes. Reporting that would trade a missed defect for noise.

So the unused side is judged by the whole loop and the used side by the single paired counter. In this example the existing count over currentCounters gives 2 because of pos, and no report follows. Replace both uses of pos with a constant and that count becomes 0 while idx1 still has 2 uses, so idx2 and idx1 are reported. The present lines return before any of this, since the inner list has two entries. NumberOfUsesCounters already takes a list, so it serves both purposes without change.

This is deliberately cautious in one respect. An accumulator declared in the inner header and updated in the body counts as a changed variable, so sum += a[i] * b[i] with sum declared beside j keeps the inner side from looking unused. The rule stays silent there, as it does now. Separating accumulators from moving indexes would need real data flow, and I prefer a miss to a doubtful warning. Writes through a tuple on the left of an assignment are likewise not recognised as changes.

The report section has three copies of the same call, differing in name order and in whether the inner loop stands alone in the outer body. Reading them together, an unused inner counter is reported in both situations, while an unused outer counter is reported only when groupedLoop is true. I express that as one direction chosen before walking the pairs, followed by a single call that puts the unused name first. The threshold of two uses, the line numbers and the message text stay as they are.

With several pairs more than one could qualify, for instance when an inner loop uses none of its counters and two outer ones repeat. I stop after the first, in the order of the inner header, because one wrong loop deserves one warning and the present code never appends more than one per visit. The early exit for lists with no pair stays ahead of the usage counts, so loops with unrelated names still avoid the scan of the body.

The header test that silences deliberate uses of the outer counter works on parentCounters, and the filter improves it without touching it. If n stayed in that list, an inner condition j < n would look like a mention of an outer counter and suppress the report, even though sharing a limit says nothing about i. With n gone, only variables that really move in the outer loop have that effect. When several remain, any of them still silences the report, which I keep as the careful choice.

Tests should pin the cached limit in the outer header, in the inner header and in both, for declarations and for plain initialisers, including an inner condition that shares the outer limit. They should cover the companion case with pos in and out of the body, the ambiguous k against i and j, and a value advanced in the body by assignment and by ref. Single-counter loops need checks in both directions, with and without sibling statements, asserting name order and line numbers. The comments that describe one counter per loop also become false and have to be reworded.

@@ -1,10 +1,11 @@
 /*
  * Flags a for loop nested in another for loop when the two counters have similar names and the
  * inner body uses only one of them. VisitForStatement finds the enclosing loop with GetParentLoop
- * and collects each loop's counters with GetLoopCounters. MergeCounterNames then requires one
- * alike-named counter per loop, and NumberOfUsesCounters counts how often each counter appears in
- * the inner body. A report carrying both loops' line numbers is appended only when one counter
- * appears there at least twice and the other not at all.
+ * and collects each loop's counters with GetLoopCounters, which leaves out header variables that
+ * the loop never changes. GetCounterPairs then matches alike-named counters of the two loops, and
+ * NumberOfUsesCounters counts how often counters appear in the inner body. A report carrying both
+ * loops' line numbers is appended only when one counter of a pair appears there at least twice and
+ * no counter of the other loop appears at all.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -34,9 +35,10 @@
         }
 
         /// <summary>
-        /// Any early return means no report: there is no enclosing for, the counters are not a
-        /// single similar pair, neither counter is used in the inner body, or the inner header
-        /// already mentions the outer counter.
+        /// Any early return means no report: there is no enclosing for, no counters of the two
+        /// loops form a similar pair, no counter is used in the inner body, the inner header
+        /// already mentions an outer counter, or each loop has a counter at work in the inner body.
+        /// At most one pair is reported.
         /// </summary>
         public void VisitForStatement(SemanticModelAdapter model, VisitInfo visitInfo, ForStatementSyntax node, AnalysisResults results) {
             List<SyntaxNode> parentCounters = null;
@@ -52,15 +54,16 @@
             var currentCounters = GetLoopCounters(model, node);
             parentCounters = GetLoopCounters(model, nodeP);
 
-            // Merge counters
-            if (MergeCounterNames(currentCounters, parentCounters, out string counter1, out string counter2) == false) {
+            // Pair counters with similar names
+            var counterPairs = GetCounterPairs(currentCounters, parentCounters);
+            if (counterPairs.Count == 0) {
                 return;
             }
 
             // Get number of counters use
             int currLoopCounterUsageCount = NumberOfUsesCounters(model, node, currentCounters);
-            // Both counts scan the inner loop's body only, so this is how often the outer counter
-            // appears inside the inner loop.
+            // Both counts scan the inner loop's body only, so this is how often the outer counters
+            // together appear inside the inner loop.
             int parLoopCounterUsageCount = NumberOfUsesCounters(model, node, parentCounters);
 
             // Do not warn if no usages of both loop counters
@@ -97,51 +100,66 @@
                 return;
             }
 
-            // Check grouped by loops
-            if (groupedLoop) {
-                // When the inner loop is the sole statement of the outer body, both directions are
-                // reported, and the second passes the names to the message in swapped order.
-                if (currLoopCounterUsageCount == 0 && parLoopCounterUsageCount >= 2) {
-                    results.AppendError(
-                    this,
-                    new int[]{node.GetLineNumber(), nodeP.GetLineNumber()},
-                    string.Format(AnalyzerResources.V3081Message, counter1, counter2)
-                    );
-                    return;
-                }
-                if (parLoopCounterUsageCount == 0 && currLoopCounterUsageCount >= 2) {
-                    results.AppendError(
-                    this,
-                    new int[]{node.GetLineNumber(), nodeP.GetLineNumber()},
-                    string.Format(AnalyzerResources.V3081Message, counter2, counter1)
-                    );
-                    return;
-                }
-            } else if (currLoopCounterUsageCount == 0 && parLoopCounterUsageCount >= 2) {
-                // When other statements sit beside the inner loop, a report is made only if the
-                // inner counter is unused and the outer counter is used at least twice.
+            // A loop is suspicious only if none of its counters reaches the inner body: when a
+            // companion counter is used there, the unused one merely counts the passes.
+            // Unused outer counters matter only when the inner loop is the sole statement of the
+            // outer body, because statements beside it may be what they serve.
+            bool innerUnused = currLoopCounterUsageCount == 0;
+            bool outerUnused = groupedLoop && parLoopCounterUsageCount == 0;
+            if (!innerUnused && !outerUnused) {
+                return;
+            }
+
+            foreach (var pair in counterPairs) {
+                SyntaxNode unused = innerUnused ? pair.Key : pair.Value;
+                SyntaxNode used = innerUnused ? pair.Value : pair.Key;
+                if (NumberOfUsesCounters(model, node, new List<SyntaxNode> { used }) < 2) {
+                    continue;
+                }
+
+                // The unused counter always comes first in the message
                 results.AppendError(
                     this,
                     new int[]{node.GetLineNumber(), nodeP.GetLineNumber()},
-                    string.Format(AnalyzerResources.V3081Message, counter1, counter2)
+                    string.Format(AnalyzerResources.V3081Message, GetCounterName(unused), GetCounterName(used))
                     );
-            }
-        }
-
-        /// <summary>
-        /// Succeeds only when each list has exactly one counter and the names look alike. Both may
-        /// be one character long (i and j), or equal ignoring case once trailing digits are trimmed
-        /// (i1 and I2 give i and I), or equal once the last character is dropped (idx and idy give
-        /// id). For index and count, all three tests fail.
-        /// </summary>
-        private bool MergeCounterNames(List<SyntaxNode> currentCounters, List<SyntaxNode> parrentCounters, out string counter1, out string counter2) {
-            counter1 = counter2 = string.Empty;
-            if (currentCounters.Count != 1 || parrentCounters.Count != 1) {
-                return false;
-            }
-            counter1 = currentCounters[0] is VariableDeclaratorSyntax ? (currentCounters[0] as VariableDeclaratorSyntax).Identifier.ToString() : currentCounters[0].GetNormalizedText();
-            counter2 = parrentCounters[0] is VariableDeclaratorSyntax ? (parrentCounters[0] as VariableDeclaratorSyntax).Identifier.ToString() : parrentCounters[0].GetNormalizedText();
-
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Matches inner counters (keys) with the outer counters (values) whose names look alike.
+        /// A counter that resembles several counters of the other loop is left out, since there is
+        /// no telling which of them was meant.
+        /// </summary>
+        private List<KeyValuePair<SyntaxNode, SyntaxNode>> GetCounterPairs(List<SyntaxNode> currentCounters, List<SyntaxNode> parentCounters) {
+            var pairs = new List<KeyValuePair<SyntaxNode, SyntaxNode>>();
+
+            foreach (SyntaxNode inner in currentCounters) {
+                List<SyntaxNode> alikeOuter = parentCounters.Where(outer => AreNamesAlike(GetCounterName(inner), GetCounterName(outer))).ToList();
+                if (alikeOuter.Count != 1) {
+                    continue;
+                }
+
+                string outerName = GetCounterName(alikeOuter[0]);
+                if (currentCounters.Count(counter => AreNamesAlike(GetCounterName(counter), outerName)) == 1) {
+                    pairs.Add(new KeyValuePair<SyntaxNode, SyntaxNode>(inner, alikeOuter[0]));
+                }
+            }
+
+            return pairs;
+        }
+
+        private string GetCounterName(SyntaxNode counter) {
+            return counter is VariableDeclaratorSyntax ? (counter as VariableDeclaratorSyntax).Identifier.ToString() : counter.GetNormalizedText();
+        }
+
+        /// <summary>
+        /// Names look alike if both are one character long (i and j), or equal ignoring case once
+        /// trailing digits are trimmed (i1 and I2 give i and I), or equal once the last character
+        /// is dropped (idx and idy give id). For index and count, all three tests fail.
+        /// </summary>
+        private bool AreNamesAlike(string counter1, string counter2) {
             if (counter1.Length == 1 && counter2.Length == 1) {
                 return true;
             }
@@ -211,8 +229,9 @@
         /// Takes declared counters, or, if there is no declaration, the identifiers assigned by
         /// leading initializers up to the first initializer that is not an assignment. Incrementor
         /// operands of ++, -- or assignments such as j += 2 are then added unless the comparer
-        /// matches one already held. This decides whether i in for (int i = 0; ...; i++) counts
-        /// once, which MergeCounterNames needs.
+        /// matches one already held, so i in for (int i = 0; ...; i++) counts once. If several
+        /// variables are found, those the loop never changes, such as a cached length, are left
+        /// out.
         /// </summary>
         private List<SyntaxNode> GetLoopCounters(SemanticModelAdapter model, ForStatementSyntax node) {
             EqualityNodeComparer nodeComparer = new EqualityNodeComparer(model);
@@ -240,16 +259,7 @@
             // За счёт indexModifier
             foreach (var incrementor in node.Incrementors) {
                 // Двухуровневый, в т.ч. j-- или j++
-                ExpressionSyntax operand = null;
-                if (incrementor is PostfixUnaryExpressionSyntax) {
-                    operand = (incrementor as PostfixUnaryExpressionSyntax).Operand;
-                }
-                else if (incrementor is PrefixUnaryExpressionSyntax) {
-                    operand = (incrementor as PrefixUnaryExpressionSyntax).Operand;
-                }
-                else if (incrementor is AssignmentExpressionSyntax) {
-                    operand = (incrementor as AssignmentExpressionSyntax).Left;
-                }
+                ExpressionSyntax operand = GetChangedOperand(incrementor);
                 // Only a bare identifier counts; an operand such as a[k] or obj.n adds nothing.
                 if (operand != null && operand is IdentifierNameSyntax) {
                     IdentifierNameSyntax _i = operand as IdentifierNameSyntax;
@@ -259,7 +269,55 @@
                 }
             }
 
-            return loopCounters;
+            // A lone variable is taken as the counter, whether or not the loop changes it
+            if (loopCounters.Count < 2) {
+                return loopCounters;
+            }
+
+            // If nothing is seen to change, a counter cannot be told from a limit, so all are kept
+            List<SyntaxNode> changedCounters = loopCounters.Where(counter => IsChangedInLoop(model, node, counter)).ToList();
+            return changedCounters.Count > 0 ? changedCounters : loopCounters;
+        }
+
+        /// <summary>
+        /// Tells whether the incrementors, the condition or the body write to the variable. The
+        /// body matters because a value may be carried from pass to pass by hand.
+        /// </summary>
+        private bool IsChangedInLoop(SemanticModelAdapter model, ForStatementSyntax node, SyntaxNode counter) {
+            List<SyntaxNode> parts = new List<SyntaxNode>(node.Incrementors);
+            parts.Add(node.Statement);
+            if (node.Condition != null) {
+                parts.Add(node.Condition);
+            }
+
+            return parts.SelectMany(part => part.DescendantNodesAndSelf(_ => true))
+                .Select(desc => GetChangedOperand(desc))
+                .OfType<IdentifierNameSyntax>()
+                .Any(operand => SyntaxNodeUtils.AreNodesTheSameVariable(model, counter, operand));
+        }
+
+        /// <summary>
+        /// Returns what ++, --, an assignment or a ref or out argument writes to, or null for any
+        /// other node.
+        /// </summary>
+        private ExpressionSyntax GetChangedOperand(SyntaxNode node) {
+            // Other unary operators, such as - or !, only read their operand
+            bool isStep(SyntaxToken token) {
+                return token.Text == "++" || token.Text == "--";
+            }
+
+            switch (node) {
+                case PostfixUnaryExpressionSyntax postfix when isStep(postfix.OperatorToken):
+                    return postfix.Operand;
+                case PrefixUnaryExpressionSyntax prefix when isStep(prefix.OperatorToken):
+                    return prefix.Operand;
+                case AssignmentExpressionSyntax assignment:
+                    return assignment.Left;
+                case ArgumentSyntax argument when argument.RefOrOutKeyword.Text == "ref" || argument.RefOrOutKeyword.Text == "out":
+                    return argument.Expression;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
